The member's barcode is only put back to its normal zoom when its close button is pressed. If the member pinches the barcode and then leaves the dashboard another way, for example by opening a program, the barcode is still zoomed and shifted when they come back. A cashier may then not be able to scan it without the member fiddling with it first. The barcode should always be shown at its starting zoom and position whenever the dashboard comes back into view, and the starting zoom should be defined once rather than repeated.

Today the page sets `barcode.Scale = 2` in the constructor, right after `InitializeComponent()`. The only other place that touches the zoom is `ImageButton_Clicked`. That handler puts `barcode.Scale` back to 2 and both translations back to 0. It also sets the pinch behavior's `currentScale` to 2 and its `xOffset` and `yOffset` to 0. The comment above it explains why: without this, the barcode is still zoomed after it is closed. So the reset is tied to one specific tap.

The gap is that the dashboard can be left without that tap. The "Transition" subscription pushes a `ProgramsPage` with `Navigation.PushAsync`. The page itself stays on the navigation stack and keeps every property the pinch gesture gave it. Take a member who pinches the barcode to a scale of 3.5, drags it so `TranslationX` is 40, and then opens a program. When they pop back, the image is still at 3.5 and 40, and the behavior still believes it is at 3.5. With the change, the same return leaves `barcode.Scale` at 2, both translations at 0, and the behavior's offsets at 0. The next pinch then starts from a clean state.

Returning to a page already fires `OnAppearing` in Xamarin.Forms. So I add an `OnAppearing` override that calls `base.OnAppearing()` first and then resets the zoom. It also runs on the very first appearance. That is harmless, because it writes the same values the constructor set up, and the behavior almost certainly starts at the same values. I call the base first because `ZenmelioPage<T>` probably does its own view-model work there.

To share the reset between the button and `OnAppearing`, I move the body of `ImageButton_Clicked` into a private `ResetBarcodeZoom` method. The click handler then only calls that method. I keep the handler's name and signature unchanged, since the XAML wires the button to it by name. I also keep the six assignments in the same order, including the comment that the behavior's offsets must match the image's. That comment stays true word for word. The old comment "Needed this here because…" described only the close button, so I reword it to cover leaving the page too.

The literal 2 now appears three times, and the behavior's `currentScale` must agree with `barcode.Scale` or the first pinch jumps. I therefore introduce one constant for the initial scale and use it in the constructor and in the reset. I make it an `int`, not a `double`. The existing code assigns the integer literal 2 to both `Scale` and `currentScale`. An `int` constant converts just as implicitly to whatever numeric type the behavior declares, while a `double` would fail to compile if `currentScale` turned out to be a `float`.

I also considered calling the reset from the constructor instead of setting only `barcode.Scale`. That would write the behavior's fields before the page is shown, which today's code never does. The `OnAppearing` override already covers the first display, so I leave the constructor as a single scale assignment that now reads from the constant. Another alternative was `OnDisappearing`. Resetting on the way back in is the safer choice, because it also fixes the state no matter how the page was left. It also keeps any animation or layout work away from a page that is being covered.

Nothing else changes. The "Transition" handling, the payload order, the push of `ProgramsPage` and the consumed hardware back press all stay as they are. `DashboardMemberPage` keeps its public constructor, so tests that assert the app's page is a `DashboardMemberPage` still hold.

A test worth adding would render the page and set `barcode.Scale` and both translations to non-default values. It would then raise the page's appearing lifecycle and assert that scale is 2 and both translations are 0. A second case would fire the close button and check the same values. That pins down that both routes share one reset and one starting zoom.

@@ -13,12 +13,15 @@
 {
     public partial class DashboardMemberPage : ZenmelioPage<DashboardMemberPageViewModel>
     {
+        // The zoom level the barcode opens at, and the level every reset returns it to.
+        const int InitialBarcodeScale = 2;
+
         public DashboardMemberPage()
         {
             InitializeComponent();
             
             // Set the barcode zoom to its initial value
-            barcode.Scale = 2;
+            barcode.Scale = InitialBarcodeScale;
             
             MessagingCenter.Subscribe<DashboardMemberPageViewModel, ObservableCollection<object>>(this, "Transition", (sender, arg) =>
             {
@@ -50,20 +53,38 @@
         }
 
 
-        // Reset Image's scale, X and Y offsets.
-        // Needed this here because otherwise, when the barcode is closed, it is still zoomed.
+        // Closing the barcode puts it back to its initial zoom.
         void ImageButton_Clicked(object sender, System.EventArgs e)
         {
-             barcode.Scale = 2; // Reset the current scale to the initial value
+            ResetBarcodeZoom();
+        }
+
+        // Reset Image's scale, X and Y offsets.
+        // Needed because otherwise the barcode is still zoomed the next time it is shown,
+        // whether it was closed with its button or left open when the page was left.
+        void ResetBarcodeZoom()
+        {
+             barcode.Scale = InitialBarcodeScale; // Reset the current scale to the initial value
              barcode.TranslationX = 0; // Reset the X offset to the original value
              barcode.TranslationY = 0; // Reset the Y offset to the original value
 
              // Set the zoom behavior values to original values
-             barcodeZoom.currentScale = 2;
+             barcodeZoom.currentScale = InitialBarcodeScale;
              // These must match the barcode values above, or the next pinch starts from a stale
              // offset.
              barcodeZoom.xOffset = 0;
              barcodeZoom.yOffset = 0;
+        }
+
+        /// <summary>
+        /// Coming back to the dashboard, for example from the programs page, always shows the
+        /// barcode at its initial zoom rather than wherever the last pinch left it.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            ResetBarcodeZoom();
         }
 
         /// <summary>
